On the student-selection screen, a user can collapse the Favorites and All Students sections, but the choice does not last. Adding or removing a favorite on a tablet opens every section that has students again, so someone who has hidden a long All Students list must hide it again after each change. A section the user has collapsed should stay collapsed when students move between the lists, until the user opens it. A section that runs empty should still open by itself when it next gets a student, and taps on an empty section should not count as collapsing it.

The two section flags, IsFavoritesSectionVisible and IsAllStudentsVisible, serve two purposes at once. ToggleFavorites and ToggleAllStudents flip them when the user taps, and FavoriteStudent then assigns them purely from the list counts after a cell moves. The counts know nothing of the tap, so the second write wipes out the first. The comment in LoadStudentsOnDevice says as much about its own pair of assignments: they override any section the user had collapsed.

A concrete case shows it. Say FavoriteStudents holds Adams, AllStudents holds Brown and Lee, Brown is selected and the user collapses the second section. IsAllStudentsVisible is false. The user then marks Brown as a favorite. The cell moves, AllStudents has one entry left, and IsAllStudentsVisible = AllStudents.Count > 0 gives true, so the section springs open. With the new rule the count is still one, but the section is remembered as collapsed, so the flag stays false. Favorites, with two cells and no collapse recorded, stays visible.

The missing piece is a record of what the user wants, separate from what is showing now. I can't infer it from the visible flag itself: false can mean "collapsed" or simply "empty", and those two need opposite treatment when a student arrives. An empty favorites section is hidden today and appears with its first favorite, which must keep working. If I only combined the old flag with the count, that first favorite would never show. So I add one private boolean per section, both starting as false.

The toggles are where the record is made. After flipping the flag, each one stores whether the section is now hidden, but only if it has students. Without that second condition, a user who taps an empty favorites header twice goes from hidden to shown and back to hidden, and would be treated as having collapsed it; the next favorite would then land out of sight. Tapping an empty section therefore still flips the visible flag exactly as now and leaves no lasting preference. Opening a section always clears its record, because the flag is then true.

Next comes the question of a collapsed section that runs empty. Suppose Favorites holds only Adams, the user collapses it and then removes Adams from favorites. The count is zero and the section is hidden in any case. If Adams is added back later, the present lines give 1 > 0 and show the section. I want that same result, since a section appearing with its first student is useful feedback and a collapse made against a list that has since vanished is stale. So the shared method drops the record whenever the count is zero, and re-adding Adams gives true under the new lines as well.

The rule is needed in both branches of FavoriteStudent and in LoadStudentsOnDevice, so I put it in one private method, UpdateSectionVisibility, and call it from all three. Repeating a longer condition in each spot would invite one of them to drift. In the favorites branches the call sits where the assignments are now, after the cell has moved between the collections and before they are replaced with sorted copies. Sorting doesn't change the counts, so the position is safe, and the call stays inside the main-thread callback like the code it replaces.

LoadStudentsOnDevice needs one further adjustment. It sets IsListVisible from the two section flags, which is only right while those flags mean "has students". If both sections were collapsed when the lists were loaded again, the expression would come out false, and UpdateStudentDetailsVisibility, called right after it, would probably treat the screen as having no students. I derive IsListVisible straight from the two counts instead. With one favorite and two other students it is true both before and after.

Loading probably happens only while the screen model is being built, before any tap, and then both records are false and the result equals the plain count check. That means the load path gives the same values as today on first display. It also means the preference lasts only as long as the screen model; carrying it over to a freshly opened screen would need storage, which I leave out because nothing in the request calls for it.

No public member changes its name or type. The view model is driven through commands such as FavoriteStudentCommand and by reading AllStudents, and both keep working as they do. The one difference a caller can notice is that the two visible flags may stay false after a favorite change. The comments on the backing fields and the one above the load assignments describe the old rule, so I reword them.

Tests should run on the tablet path with at least two non-favorite students. One collapses All Students, favorites the selected student and expects IsAllStudentsVisible to be false, then toggles and expects true. Another does the mirror case, removing one of two favorites while Favorites is collapsed. A third empties a collapsed Favorites section and adds a student back, expecting it to be visible. The last taps an empty Favorites section twice before adding the first favorite, and expects it to appear.

@@ -107,8 +107,14 @@
         private const string PageNameAnalytics = "Students List";
 
         /// <summary>
-        /// Starts visible; LoadStudentsOnDevice and FavoriteStudent set it from the favorites
-        /// count, and ToggleFavorites flips it.
+        /// True while the user keeps a favorites section that has students collapsed. Kept apart
+        /// from isFavoritesSectionVisible, which is also false when the section is just empty.
+        /// </summary>
+        private bool isFavoritesSectionCollapsed;
+
+        /// <summary>
+        /// Starts visible; UpdateSectionVisibility sets it from the favorites count and the user's
+        /// collapsed choice, and ToggleFavorites flips it.
         /// </summary>
         private bool isFavoritesSectionVisible = true;
         public bool IsFavoritesSectionVisible
@@ -122,8 +128,13 @@
         }
 
         /// <summary>
-        /// Starts visible; LoadStudentsOnDevice and FavoriteStudent set it from the non-favorite
-        /// count, and ToggleAllStudents flips it.
+        /// The counterpart of isFavoritesSectionCollapsed for the non-favorite section.
+        /// </summary>
+        private bool isAllStudentsCollapsed;
+
+        /// <summary>
+        /// Starts visible; UpdateSectionVisibility sets it from the non-favorite count and the
+        /// user's collapsed choice, and ToggleAllStudents flips it.
         /// </summary>
         private bool isAllStudentsVisible = true;
         public bool IsAllStudentsVisible
@@ -407,12 +418,11 @@
                 .Where(x => x.IsFavorite)
                 .OrderBy(x => x.FullName));
 
-            // These assignments also override any section the user had collapsed with the toggle
-            // commands.
-            IsFavoritesSectionVisible = FavoriteStudents.Count > 0;
-            IsAllStudentsVisible = AllStudents.Count > 0;
-
-            IsListVisible = IsFavoritesSectionVisible || IsAllStudentsVisible;
+            // A section the user has collapsed stays collapsed. The list as a whole depends on the
+            // counts alone, so collapsing both sections does not make it look empty.
+            UpdateSectionVisibility();
+
+            IsListVisible = FavoriteStudents.Count > 0 || AllStudents.Count > 0;
 
             UpdateStudentDetailsVisibility();
 
@@ -437,12 +447,28 @@
         {
             analyticsService.TrackAction(PageNameAnalytics, "Toggle Favorite Section Visible");
             IsFavoritesSectionVisible = !IsFavoritesSectionVisible;
+            // Hiding an empty section is not remembered, so its first student still shows it.
+            isFavoritesSectionCollapsed = !IsFavoritesSectionVisible && FavoriteStudents.Count > 0;
         }
 
         private void ToggleAllStudents()
         {
             analyticsService.TrackAction(PageNameAnalytics, "Toggle All Students Section Visible");
             IsAllStudentsVisible = !IsAllStudentsVisible;
+            isAllStudentsCollapsed = !IsAllStudentsVisible && AllStudents.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows each section that has students unless the user has collapsed it. A section that
+        /// has run empty forgets its collapsed state, so it opens again with its next student.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            isFavoritesSectionCollapsed = isFavoritesSectionCollapsed && FavoriteStudents.Count > 0;
+            isAllStudentsCollapsed = isAllStudentsCollapsed && AllStudents.Count > 0;
+
+            IsFavoritesSectionVisible = FavoriteStudents.Count > 0 && !isFavoritesSectionCollapsed;
+            IsAllStudentsVisible = AllStudents.Count > 0 && !isAllStudentsCollapsed;
         }
 
         /// <summary>
@@ -578,8 +604,7 @@
                     {
                         AllStudents.Remove(studentCellToMove);
                         FavoriteStudents.Add(studentCellToMove);
-                        IsFavoritesSectionVisible = FavoriteStudents.Count > 0;
-                        IsAllStudentsVisible = AllStudents.Count > 0;
+                        UpdateSectionVisibility();
                         FavoriteStudents = new ObservableCollection<StudentCell>(favoriteStudents.OrderBy(x => x.FullName));
                         AllStudents = new ObservableCollection<StudentCell>(allStudents.OrderBy(x => x.FullName));
                         toastMessage.LongToast("Added to Favorites");
@@ -597,8 +622,7 @@
                     {
                         AllStudents.Add(studentCellToMove);
                         FavoriteStudents.Remove(studentCellToMove);
-                        IsFavoritesSectionVisible = FavoriteStudents.Count > 0;
-                        IsAllStudentsVisible = AllStudents.Count > 0;
+                        UpdateSectionVisibility();
                         FavoriteStudents = new ObservableCollection<StudentCell>(favoriteStudents.OrderBy(x => x.FullName));
                         AllStudents = new ObservableCollection<StudentCell>(allStudents.OrderBy(x => x.FullName));
                         toastMessage.LongToast("Removed from Favorites");
